When the exploration reward popup opens, every reward appears in the same instant, so the player gets one static grid and no sense of receiving things. The rewards on the first page should instead appear one after another in quick succession, each in its final place with no shuffling of its neighbours. Rewards on later pages can be there from the start. A player in a hurry must not have to wait: pressing confirm while rewards are still appearing should show them all at once, and the next press should refresh the slot and close as it does today.

Today the popup builds its whole reward list in one go. Inside the loop over receive_list, each spawned item is parented, switched on with SetActive(true) and filled through Item_OneSlot.SetInfo, all within the same call. Nothing in that path delays anything, so six rewards become visible in the same frame as one. For a popup whose purpose is to show what was just earned, that is flat, and a short reveal is a modest addition that needs no new art and no new field to wire up in the prefab.

The first question is how to hide an item until its turn. Leaving it inactive is tempting, since the loop already calls SetActive, but the items sit under a layout row, probably with a layout group that skips inactive children. Each new item would then push the earlier ones sideways. It would also matter for GetComponentInChildren, which by default does not search an inactive object. A CanvasGroup with alpha 0 avoids both: the item stays active, keeps its place, and is filled exactly as now. I also turn off blocksRaycasts while it is hidden, so an unseen slot cannot take a tap.

The second question is what drives the timing. A coroutine is the usual answer, but it has to be started on an active object, and I would have to check what state the panel is in when the items are created. Update already exists here and already runs the light effect every frame, so a second small check beside CheckRotateLightEffect fits better. It returns immediately when nothing is waiting. There is no coroutine handle to keep or stop, only a queue of hidden groups and an elapsed time.

I use Time.unscaledDeltaTime so that a game paused through timeScale does not leave rewards hidden. Unscaled time can jump after a slow frame, and spawning the items may well cause one. For that reason the check releases at most one item per Update and sets the elapsed time back to zero, instead of looping to catch up. A long first frame then shows one extra item early and does not collapse the whole sequence into a single step.

Only the first page takes part. The header describes pages of six, and items on later pages are normally out of view when the popup opens, so delaying them would only lengthen the wait before confirm closes. They are set visible as they are created. The first reward is also visible from the start, so the grid is never empty, and a popup with a single reward behaves as it does now, including closing on the first confirm. Whether ScrollSnap returns to the first page on reopening still has to be checked; if it does not, the reveal would simply happen on a page the player is not looking at.

Take eight rewards. Under the present lines all eight are visible as soon as the loop ends. Under the new lines index 0 is visible, indices 1 to 5 go into the queue with alpha 0, and indices 6 and 7 are visible on the second page. With an interval of 0.12 seconds at a steady 60 frames a second, the elapsed time passes the limit on the eighth frame, so one item appears about every 0.13 seconds and the fifth hidden one after about two thirds of a second.

Now confirm. At present a click on confirmBtnObj plays the common sound, calls RefreshUI on the slot and closes the popup. If the player presses it with three rewards still queued, closing would mean those three are never seen. So with a non-empty queue, the press keeps its sound, shows everything and returns. With an empty queue it goes on to RefreshUI and ClosePopPanel as before. The extra press is the one change in behaviour a player can notice besides the reveal itself, and it only applies during that short window.

The items are pooled, which makes stale state the main risk. An item despawned while hidden could come back with alpha 0. I therefore set visibility explicitly for every spawned item, on whichever page it lands, and do not rely on what the pool hands back. The CanvasGroup is added only if the item does not already carry one, so repeated openings do not stack components.

The queue needs the same care. If the popup goes away mid-reveal by some route other than confirm, OnOut returns the items to the pool, and Update must not go on touching them, so OnOut empties the queue first. The creation method also despawns before it spawns, to cover reopening, so I clear the queue and reset the elapsed time there as well. Otherwise an old entry could refer to an item that has just been reused, and show it ahead of its turn.

A test should pin down the counts first: one reward leaves nothing queued, six leave five, and eight also leave five with the last two visible. It should then check that the order of appearance follows receive_list, that confirm during the reveal shows everything without closing, and that the next confirm closes. The last case is leaving halfway and reopening with more rewards, where no item may stay invisible once the sequence is over. By hand, I would check that the row does not shift as items appear.

@@ -3,7 +3,8 @@
  * area key and its slot script, and In loads the master data before calling base.In. OnIn builds
  * the difficulty label map, fills two description texts from the cached explore list, and spawns
  * reward items from the cached receive-award result in pages of six. ScrollSnap page changes
- * toggle the arrow buttons, and Update spins a light image. Confirm refreshes the slot and closes;
+ * toggle the arrow buttons, and Update spins a light image and shows the first page's rewards one
+ * after another. Confirm shows any rewards still hidden, or else refreshes the slot and closes;
  * OnOut despawns the items and Out releases the master tables.
  */
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
 	private List<GameObject> m_ExploreRewardItemObjList = new List<GameObject>();
 
 	//-------------------------------------------------
+	private readonly float REWARD_ITEM_REVEAL_INTERVAL = 0.12f;
+	/// <summary>
+	/// First page items that are spawned but not shown yet, in the order they will appear.
+	/// </summary>
+	private Queue<CanvasGroup> m_HiddenRewardItemQueue = new Queue<CanvasGroup>();
+	private float revealElapsedTime = 0f;
+
+	//-------------------------------------------------
 	private Dictionary<string, string> difficultyDisplayStrDic = new Dictionary<string, string>();
 
 	//-------------------------------------------------
@@ -109,6 +118,7 @@
 	private void Update()
 	{
 		CheckRotateLightEffect();
+		CheckRevealRewardItems();
 	}
 
 	//-------------------------------------------------
@@ -123,6 +133,8 @@
 	//-------------------------------------------------
 	protected override void OnOut()
 	{
+		// Emptied first so that Update does not touch items that are back in the pool.
+		this.m_HiddenRewardItemQueue.Clear();
 		PoolManager.Instance.DespawnList(EXPLORE_REWARD_ITEM_OBJ_TAG, this.m_ExploreRewardItemObjList);
 		PoolManager.Instance.DespawnList(EXPLORE_REWARD_ITEM_LAYOUT_OBJ_TAG, this.m_ExploreRewardItemLayoutObjList);
 	}
@@ -157,6 +169,12 @@
 		if (clickedObj == confirmBtnObj)
 		{
 			AudioManager.Instance.PlayEffect(CONST.SE_Common);
+			// While rewards are still appearing, the press only shows the rest of them.
+			if (this.m_HiddenRewardItemQueue.Count > 0)
+			{
+				ShowAllHiddenRewardItems();
+				return;
+			}
 			// The originating slot is refreshed before the popup closes.
 			targetOneSlotScript.RefreshUI();
 			PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.ReceiveExploreReward);
@@ -202,6 +220,9 @@
 		PoolManager.Instance.DespawnList(EXPLORE_REWARD_ITEM_OBJ_TAG, this.m_ExploreRewardItemObjList);
 		PoolManager.Instance.DespawnList(EXPLORE_REWARD_ITEM_LAYOUT_OBJ_TAG, this.m_ExploreRewardItemLayoutObjList);
 
+		this.m_HiddenRewardItemQueue.Clear();
+		this.revealElapsedTime = 0f;
+
 		GameObject exploreRewardItemLayoutRes = null;
 		for (int index = 0; index < GameAPI.Instance.GetExplore_Explore_Receive_Award().receive_list.Length; ++index)
 		{
@@ -220,6 +241,46 @@
 			exploreRewardItemRes.SetActive(true);
 			// reward_type is cast straight to ItemOneSlotType to select how the slot is shown.
 			exploreRewardItemRes.GetComponentInChildren<Item_OneSlot>().SetInfo(eachData.reward_id, eachData.quantity, (ENUM.ItemOneSlotType)eachData.reward_type);
+
+			CanvasGroup itemCanvasGroup = exploreRewardItemRes.GetComponent<CanvasGroup>();
+			if (itemCanvasGroup == null)
+				itemCanvasGroup = exploreRewardItemRes.AddComponent<CanvasGroup>();
+
+			// Set for every item, because a pooled one may have been despawned while hidden.
+			bool isVisible = index == 0 || index >= this.MAX_EXPLORE_REWARD_ITEM_IN_ONE_GROUP;
+			SetRewardItemVisible(itemCanvasGroup, isVisible);
+			if (isVisible == false)
+				this.m_HiddenRewardItemQueue.Enqueue(itemCanvasGroup);
 		}
 	}
+
+	//-------------------------------------------------
+	private void CheckRevealRewardItems()
+	{
+		if (this.m_HiddenRewardItemQueue.Count == 0)
+			return;
+
+		this.revealElapsedTime += Time.unscaledDeltaTime;
+		if (this.revealElapsedTime < this.REWARD_ITEM_REVEAL_INTERVAL)
+			return;
+
+		// At most one item per frame, so a slow frame does not show several at once.
+		this.revealElapsedTime = 0f;
+		SetRewardItemVisible(this.m_HiddenRewardItemQueue.Dequeue(), true);
+	}
+
+	//-------------------------------------------------
+	private void ShowAllHiddenRewardItems()
+	{
+		while (this.m_HiddenRewardItemQueue.Count > 0)
+			SetRewardItemVisible(this.m_HiddenRewardItemQueue.Dequeue(), true);
+	}
+
+	//-------------------------------------------------
+	private void SetRewardItemVisible(CanvasGroup itemCanvasGroup, bool isVisible)
+	{
+		// The item stays active while hidden, so it keeps its place in the layout.
+		itemCanvasGroup.alpha = isVisible ? 1f : 0f;
+		itemCanvasGroup.blocksRaycasts = isVisible;
+	}
 }
